Which match actions pop up a points callout in the magic match tournament is fixed in code: three-matches score silently, and an action that has points cannot be made quiet. Whoever configures the event can set points per action, but not whether players see them. Let an optional "callouts" node in the event config hold a number per action name (three, four, five, tl, potion): above zero shows the callout, zero or less hides it. Scoring must not change, and events without the node must behave exactly as today.

The tournament already treats actions as data on the scoring side. EnchantementPoints maps an action name to a number and is filled from the event config, so a new event can weigh "three" or "potion" differently without a client release. The visible side has no such freedom. OnMatch3 calls CollectPointsForAction("three") and throws the result away, with a comment saying that three-matches add points but show no callout. That is a presentation decision written into a handler, and no config value can reach it.

The opposite direction is just as closed. CollectPointsForAction returns the points it has just added, and its comment says the number is returned for the callout. The documented rule on AddCallOut is that zero or less shows nothing. So the only way to quiet an action from the config today is to give it no points, which changes the score as well. An event where four-matches are worth a little but should not clutter the board cannot be expressed.

What I want is a second per-action table beside the points: a set of action names whose callout is on. It starts with four, five, tl and potion and leaves three out, which matches the present behaviour. An optional "callouts" node then switches single names on or off. Starting from defaults and applying overrides matters here, because an event that only wants to turn on "three" should not have to restate the other four actions, and an event without the node should notice nothing.

I considered putting the switch inside the points node, for instance as an extra entry per action. That node is read as action name to number, so a name such as "three_callout" would become a bogus action in the table, and older clients reading the same config would probably pick it up too. A separate node keeps the two meanings apart. Numbers above zero for on, and zero or less for off, reuse the config number type the points entries already have instead of relying on a boolean node type whose handling I would first have to check.

The next question is where to apply the switch. One option is a check in every handler, or an action name passed to AddCallOut. AddCallOut is public, so I prefer to leave its signature alone, and repeating a check per handler invites someone to forget it. The value returned by CollectPointsForAction exists only for the callout, and AddCallOut already ignores zero. Returning 0 for a switched-off action therefore settles it in one place, after the totals are updated. The return value no longer always equals the points added, so the comment there has to say so plainly.

OnMatch3 is the one handler that needs real work, since it has no callout code at all. It takes the returned value and, if that is above zero, looks up the position of the solution's head slot and calls AddCallOut. I want the early return before the position lookup. Today a three-match never touches solution.head in this handler, and with the default set it should stay that way, both to avoid pointless work on the most common match and to avoid depending on a head chip where nothing depended on it before.

Take a three-match worth 1 with 10 points already collected, in a level that counts. Under the present lines CurrentPoinsValue and CurrentPointsCached become 11 and nothing appears. With no "callouts" node, the new code also reaches 11, gets 0 back because "three" is not in the set, and returns early. With "callouts" holding three = 1, the totals are again 11, but 1 comes back and a callout with that value is requested at the head slot.

Now the other direction, using the case from the existing comment: "four" worth 5 with 10 already collected. Today both counters become 15 and 5 is returned. With four = 0 in the node, both counters still become 15, because the addition happens before the set is consulted, but 0 is returned and AddCallOut shows nothing. If the node mentions only three, "four" keeps its default and 5 is returned exactly as now.

Bad config needs some care. A missing node is normal and must not log an error, since most events will not have one. An entry that is not a number is reported with its name and skipped, so that action keeps its default. Each entry gets its own try block, so one failing conversion does not stop the rest. The value is cast to int, so a fraction such as 0.5 probably truncates to 0 and means off; whole numbers are what the node should hold.

A misspelled name deserves attention too, because it would otherwise fail silently: "thre" = 1 would join the set and never match any action. The parser therefore logs an error when a callout is switched on for a name that has no entry in EnchantementPoints. This is why it has to run after ParseEnchantementPoint in the constructor. A name with no points could never produce a callout anyway, so the message also catches an action whose points were forgotten. Switching off such a name is harmless and stays quiet.

Nothing downstream of the score should move. The level-end task checks whether CurrentPointsCached is above zero and the level-end toast fills its bar to that same value, so hiding a callout must never reduce it. The set belongs to the tournament instance and is filled at construction, so nothing has to be reset between levels. One thing to watch is that three-matches are frequent, and turning them on means many more spawned callouts. That is a choice for whoever writes the event config, and leaving it off by default is right.

A test should pin down four things. Without the node, "three" returns 0 while the other four actions return their configured points. With three = 1, a three-match asks for a callout carrying its points. With four = 0, both counters grow exactly as before while the returned value is 0. Finally, a node with one non-number entry and one valid entry still applies the valid one and leaves the other action at its default. Checking that OnMatch3 with default settings tolerates a solution without a head chip would also protect the early return.

@@ -167,6 +167,15 @@
     /// </summary>
     private Dictionary<string, int> EnchantementPoints = new Dictionary<string, int>();
 
+    private static string _calloutPath = "callouts";
+
+    /// <summary>
+    /// Actions whose points pop up as a callout. The optional callouts config node switches single
+    /// actions on (above zero) or off (zero or less); actions it does not name keep the state given
+    /// here.
+    /// </summary>
+    private HashSet<string> CalloutActions = new HashSet<string> { "four", "five", "tl", "potion" };
+
     protected bool _preUnlockAnnouncementShown;
 
     public MagicMatchTournament(TGBaseGameEvent gameEvent): base(gameEvent)
@@ -182,6 +191,8 @@
 
         LoadFromBundles();
         ParseEnchantementPoint(gameEvent);
+        // Checks its action names against the points table, so this follows ParseEnchantementPoint.
+        ParseCallouts(gameEvent);
 
         LoadMMAudio();
 
@@ -326,6 +337,53 @@
                 else
                 {
                     Debug.LogError("Not a number");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    void ParseCallouts(TGBaseGameEvent gameEvent)
+    {
+        if (gameEvent == null)
+        {
+            return;
+        }
+        TGConfigNode callouts;
+        gameEvent.TryGetNode(_calloutPath, out callouts);
+        // The node is optional; without it the default callouts stay as they are.
+        if (callouts == null)
+        {
+            return;
+        }
+        foreach (var callout in callouts)
+        {
+            // Each entry is guarded separately, so one bad value does not stop the rest from
+            // loading.
+            try
+            {
+                var calloutNumber = callout as TGConfigNumber;
+                if (calloutNumber == null)
+                {
+                    Debug.LogError("Callout switch is not a number: " + callout.Name);
+                    continue;
+                }
+
+                if ((int)calloutNumber > 0)
+                {
+                    // Most likely a misspelled action name, which would otherwise go unnoticed.
+                    if (!EnchantementPoints.ContainsKey(callout.Name))
+                    {
+                        Debug.LogError("Callout switched on for an action without points: " + callout.Name);
+                    }
+                    CalloutActions.Add(callout.Name);
+                }
+                else
+                {
+                    CalloutActions.Remove(callout.Name);
                 }
             }
             catch (Exception ex)
@@ -416,7 +474,8 @@
     }
 
     /// <summary>
-    /// Values of zero or less, e.g. an action with no configured points, show no callout.
+    /// Values of zero or less, e.g. an action with no configured points or with its callout
+    /// switched off, show no callout.
     /// </summary>
     public void AddCallOut(Vector3 pos, int rewardValue)
     {
@@ -458,8 +517,16 @@
         {
             return;
         }
-        // Three-matches add points but show no callout.
-        CollectPointsForAction("three");
+        // Three-matches always add points, but their callout is off unless the config turns it on;
+        // while it is off, 0 comes back and the solution's position is not looked up.
+        int n = CollectPointsForAction("three");
+        if (n <= 0)
+        {
+            return;
+        }
+        Vector3 obejctPos = solution.head.slot.gameObject.transform.position;
+
+        AddCallOut(obejctPos, n);
     }
 
     public void OnMatch4(Solution solution)
@@ -517,13 +584,15 @@
         var points = 0;
         // TryGetValue leaves points at 0 for an unknown action, and the short-circuit keeps it at
         // 0 when the event does not apply. E.g. "four" worth 5 with 10 already collected:
-        // CurrentPoinsValue becomes 15, the cache becomes 15, and 5 is returned for the callout.
+        // CurrentPoinsValue becomes 15, the cache becomes 15, and points is 5.
         if (IsEventApplies() && EnchantementPoints.TryGetValue(actionName, out points))
         {
             CurrentPoinsValue += points;
             CurrentPointsCached = CurrentPoinsValue;
         }
-        return points;
+        // The points count either way. The returned value only feeds the callout, so an action
+        // whose callout is switched off returns 0, which AddCallOut ignores.
+        return CalloutActions.Contains(actionName) ? points : 0;
     }
 
     protected override bool LevelIsPartOfEvent(LevelProfile level)
